Obstacles in the runner always come at exactly the same interval. Every new obstacle goes one generation distance further along x than the previous one, so after a few obstacles the rhythm is fully predictable. I want an optional spacing spread that can be set when the generator is initialised, so each gap varies randomly around the generation distance. The spread must be capped so obstacles never bunch up or overlap. Existing setups that do not pass a spread must place obstacles exactly as they do now.

Today `GenerateObstacle` places every obstacle after the first at the last obstacle's x plus `(_isForwardRunner ? 1 : -1) * _obstacleGenerationDistance`. The only random parts are which pool the obstacle comes from and which line it lands on. The distance along the run never changes, so the player meets obstacles at a perfectly regular beat. With a distance of 4 and a last obstacle at x 9, the next one is always at x 13 on a forward run, and from a last obstacle at -9 it is always at -13 on a backward run.

The spacing is a property of the run, much like the generation distance itself, so the natural home for it is `Init`. That is where the distance already arrives. I add a trailing optional float parameter defaulting to 0. Both existing `Init` calls pass six arguments positionally, so they keep compiling and keep getting a spread of zero. I considered putting the spread on `GenerateObstacle` as another parameter. But `Update` calls that method on its own with a count of 1, so the value would have to be stored anyway, and callers of `GenerateObstacle(count)` would be able to disagree with the running generator.

The spread gets clamped once in `Init`. It is never below zero, and never above half of `obstacleGenerationDistance`. I use `Mathf.Max(0f, Mathf.Min(...))` rather than `Mathf.Clamp`, because Clamp with a maximum below its minimum would hand back a negative bound if the distance were ever nonsensical. With the half-distance cap, the smallest possible gap is half the distance and the largest is one and a half times it. Obstacles can never overlap or swap order along the run. A spread of 3 with distance 4 is cut to 2, giving gaps anywhere in [2, 6].

A small private helper returns the gap for the next obstacle. When the spread is zero it returns `_obstacleGenerationDistance` directly and draws no random value. This matters beyond tidiness: `UnityEngine.Random` is shared state. An extra `Random.Range` call per obstacle would shift the sequence used by the pool shuffle and the line choice, so a default setup would no longer place exactly what it places now. With a non-zero spread it returns the distance plus `Random.Range(-spread, spread)`. The float overload is inclusive at both ends, which fits the described bounds.

Only the non-first branch of `GenerateObstacle` uses the helper. The first obstacle keeps its fixed position at the screen edge plus the full generation distance. That position is meant to be just off screen. Applying a negative spread there would pull it closer to the edge than callers expect. I extend the existing comment in that branch to say the spread is skipped, so its worked example (x 9, or -9 backward) stays correct. The header comment currently says obstacles are spaced by that distance, and it needs the same correction.

The cleanup in `Update` still releases the oldest obstacle once it is more than `_obstacleGenerationDistance` past the trailing edge. That check does not depend on the individual gaps, so it stays as it is. The add check only looks at whether the last obstacle has passed the leading half-width, so uneven gaps merely change how often it fires. `GetLastObstaclePos` and `GetNextObstacle` work on the list order, which the spread cannot change, because every gap stays positive. The game controller probably reads `GetLastObstaclePos` after pre-generating a fixed count to find the end point. With a spread, that end point simply varies a little from run to run.

With distance 4, spread 1 and a last obstacle at x 9, the present code always gives 13. The new code gives any x in [12, 14] forward, and [-14, -12] for a backward run starting from -9. With the default spread of 0, both give exactly 13 and -13, and the same random draws happen in the same order.

A test should pin four things. With no spread, positions are exactly last plus or minus distance. With a spread, every gap lies within the distance plus or minus the clamped spread. A spread larger than half the distance is capped, so no gap drops below half the distance. A negative spread behaves like zero. It should also check that the first obstacle's x ignores the spread entirely.

@@ -3,7 +3,9 @@
  * StartObstacleGeneration is called, Update places the first obstacle beyond the screen edge. It
  * adds a new obstacle whenever the last one comes within the camera's half-width, and releases the
  * oldest once it is more than the generation distance behind. Obstacles are spaced by that
- * distance along x in the run direction, on random lines. Other runner code walks the queue with
+ * distance along x in the run direction, on random lines. An optional spread given to Init varies
+ * each gap after the first by a random amount of at most half the generation distance, so the
+ * rhythm is less regular while obstacles never overlap. Other runner code walks the queue with
  * GetNextObstacle and reads GetLastObstaclePos.
  */
 using System;
@@ -27,17 +29,21 @@
 	private bool _isForwardRunner;
 
 	private float _obstacleGenerationDistance;
+	private float _obstacleDistanceSpread;
 
 	private bool _isInited;
 	private bool _isGenerationStarted;
 
-	public void Init(DiContainer container, List<GoToPatientRunnerObstacleController> obstaclePrefabs, List<Transform> lines, bool forwardRunner, tk2dCamera mainCamera, float obstacleGenerationDistance)
+	public void Init(DiContainer container, List<GoToPatientRunnerObstacleController> obstaclePrefabs, List<Transform> lines, bool forwardRunner, tk2dCamera mainCamera, float obstacleGenerationDistance, float obstacleDistanceSpread = 0f)
 	{
 		_lines = lines;
 		_mainCamera = mainCamera;
 		_isForwardRunner = forwardRunner;
 		_obstaclePrefabs = obstaclePrefabs;
 		_obstacleGenerationDistance = obstacleGenerationDistance;
+		// The spread is kept between zero and half the generation distance, so every gap stays at
+		// least half the distance long and obstacles keep their order along the run.
+		_obstacleDistanceSpread = Mathf.Max(0f, Mathf.Min(obstacleDistanceSpread, obstacleGenerationDistance / 2.0f));
 
 		_obstaclePrefabs.ForEach(obj =>
 		{
@@ -86,6 +92,16 @@
 		return _generatedObstacles[index + 1];
 	}
 
+	private float GetNextObstacleSpacing()
+	{
+		// Without a spread every gap is exactly the generation distance and no random value is
+		// drawn, so the pool and line choices see the same random sequence as before.
+		if (_obstacleDistanceSpread <= 0f)
+			return _obstacleGenerationDistance;
+
+		return _obstacleGenerationDistance + UnityEngine.Random.Range(-_obstacleDistanceSpread, _obstacleDistanceSpread);
+	}
+
 	public void GenerateObstacle(int count = 1)
 	{
 		// Shuffles the pools with random sort keys. Within one call each pool is drawn once before
@@ -105,14 +121,17 @@
 			{
 				// The first obstacle goes at camera x plus half the screen width plus the
 				// generation distance, mirrored for a backward run: camera 0, width 10 and
-				// distance 4 give x 9, or -9 backward.
+				// distance 4 give x 9, or -9 backward. The spread is not applied here, so the first
+				// obstacle never comes closer to the screen edge than the full distance.
 				var firstPos = new Vector3(_mainCamera.transform.position.x + (_isForwardRunner ? 1 : -1) * _mainCamera.ScreenExtents.width / 2.0f + (_isForwardRunner ? 1 : -1) * _obstacleGenerationDistance, randomLine.position.y, randomLine.position.z);
 				firstPos.y -= 0.5f;
 				spawnedObstacle.transform.position = firstPos;
 			}
 			else
 			{
-				var newObstaclePos = new Vector3(_generatedObstacles.Last().transform.position.x + (_isForwardRunner ? 1 : -1) * _obstacleGenerationDistance, randomLine.position.y, randomLine.position.z);
+				// Distance 4 with spread 1 puts the next obstacle 3 to 5 beyond the last one.
+				var spacing = GetNextObstacleSpacing();
+				var newObstaclePos = new Vector3(_generatedObstacles.Last().transform.position.x + (_isForwardRunner ? 1 : -1) * spacing, randomLine.position.y, randomLine.position.z);
 				newObstaclePos.y -= 0.5f;
 				spawnedObstacle.transform.position = newObstaclePos;
 			}
